The game and shop scenes are built with their contents fixed in the code. The character roster (names, prices, which are released), the enemy kinds and the number of hearts can only be changed by editing the builder. A host or a test cannot, for example, start a run with a single heart, spawn only one enemy kind, or price a character cheaply for a purchase test. These three should be settable before a scene loads, and there should be one call that restores the shipped game. Without such settings changed, both scenes must build exactly as they do now.

Today the roster lives inside `Characters()` as an inline array of four tuples: Cube and Ball at 0, Robot at 300, Ghost at 1000 and not released. The elements are read back as `Item1`, `Item2` and `Item3`. Scene 0 lists its enemy kinds inline as `new[] { "Goblin", "Slime" }`. It builds the health bar from `Enumerable.Range(0, 3)`, which gives Heart0, Heart1 and Heart2. These values are compiled in. Besides `Buttons`, the only outside handle on a scene's contents is `Enemies`, which tests already use to instantiate `Enemies[0]`. A test that wants a short run, a single enemy kind or an affordable character has no way to get one.

I want these three things to be public, mutable static state that the builders read each time a scene is built. That fits the class's existing pattern, because `Buttons`, `Current` and `Enemies` are already public statics. The roster becomes a `List<(string name, int price, bool released)>`, the enemy kinds become a `List<string>`, and the heart count becomes an `int`. A host sets them and then loads a scene. The builders read them at build time, so the next load picks up any change.

An alternative is to pass options into `Register` or into the scene builders. `SceneManager.Register` takes a parameterless builder, though, and the scenes are rebuilt on every load. Statics set before the load are therefore the simplest route, and they leave `Register()` and its caller untouched. Named tuple elements also let `Characters()` say `c.name`, `c.price` and `c.released` in place of `Item1` to `Item3`.

Tests that change a setting must not leak it into the next test. So I add a public `Defaults()` that clears the lists and refills them with today's values, and sets the hearts back to 3. A static constructor calls `Defaults()`, which makes the defaults written down exactly once. Static field initializers run before the static constructor body, so `Roster` and `EnemyKinds` already exist when `Defaults()` fills them, and `Buttons` is initialised as before. The doc comment about which characters are free, paid and unreleased moves onto the roster field, where the values now live. The comment on `Characters()` instead says that it builds from the roster afresh for each scene.

There are a few edge cases. `Enumerable.Range` throws for a negative count, and zero hearts would probably make a run that is already lost. I therefore build `Math.Max(1, Hearts)` hearts and document that the count never goes below one. `System` is already imported, so `Math` needs nothing new. I don't guard against an empty roster or an empty enemy list. An empty enemy list gives an empty `Enemies` array and spawners with nothing to spawn, and a test may want that. `StoreScript` and `Count` probably index the character list by a saved selection, so shrinking the roster below a saved index could break them. That still has to be checked, and I note it as the caller's concern rather than hide it. The roster is read separately by each scene, so "the same list in both scenes" holds only as long as nobody changes it between loads. The new comment says so.

With defaults, nothing a caller sees changes. `Characters()` yields four prefabs named Cube, Ball, Robot and Ghost, with the same prices and flags. `Enemies` holds Goblin then Slime, so the tests' `Enemies[0]` is still a Goblin. The health bar has three children. `Program` reads `Buttons`, `Current` and `Register()`, and all three behave as before.

Now take a test that sets `Hearts = 1` and `EnemyKinds` to just "Slime" before loading scene 0. Today the scene would still get Heart0 to Heart2, and `Enemies` would be Goblin and Slime. With the settings, the health bar holds only Heart0, `Count` receives a one-element `healthbar`, and `Enemies` is a single Slime prefab, so `Enemies[0]` is a Slime. Setting `Hearts = -2` yields one heart rather than an exception. Changing Robot's price in the roster to 10 makes both the game's `chrs` and the shop's `characterList` carry a CharacterScript whose price is 10.

A test should pin down four things. The first is that default builds match today's names, prices and counts. The second is that changed settings show up in the next load. The third is that `Defaults()` restores the originals after a change. The fourth is that a heart count below one still builds a single heart.

@@ -13,8 +13,28 @@
     /// <summary>The loaded scene's buttons by name: the object that must be active, and what a click calls.</summary>
     public static readonly Dictionary<string, (GameObject shown, Action click)> Buttons = new Dictionary<string, (GameObject, Action)>();
     public static int Current;
-    /// <summary>Scene 0's enemy prefabs.</summary>
+    /// <summary>Scene 0's enemy prefabs, one per name in <see cref="EnemyKinds"/>.</summary>
     public static GameObject[] Enemies;
+
+    /// <summary>The characters: by default 0 and 1 free, 2 for coins, 3 not released. Read each time a scene is
+    /// built, so both scenes list the same ones unless it changes between loads.</summary>
+    public static readonly List<(string name, int price, bool released)> Roster = new List<(string, int, bool)>();
+    /// <summary>Scene 0's enemy kinds, read when the scene is built.</summary>
+    public static readonly List<string> EnemyKinds = new List<string>();
+    /// <summary>Scene 0's hearts at the start of a run; never fewer than one is built.</summary>
+    public static int Hearts;
+
+    static Scenes() => Defaults();
+
+    /// <summary>Puts the roster, the enemy kinds and the hearts back to the shipped game.</summary>
+    public static void Defaults()
+    {
+        Roster.Clear();
+        Roster.AddRange(new[] { ("Cube", 0, true), ("Ball", 0, true), ("Robot", 300, true), ("Ghost", 1000, false) });
+        EnemyKinds.Clear();
+        EnemyKinds.AddRange(new[] { "Goblin", "Slime" });
+        Hearts = 3;
+    }
 
     public static void Register()
     {
@@ -63,13 +83,13 @@
 
     static void Button(string name, GameObject shown, Action click) => Buttons[name] = (shown, click);
 
-    /// <summary>The characters, the same list in both scenes: 0 and 1 free, 2 for coins, 3 not released.</summary>
-    static GameObject[] Characters() => new[] { ("Cube", 0, true), ("Ball", 0, true), ("Robot", 300, true), ("Ghost", 1000, false) }
+    /// <summary>The characters of <see cref="Roster"/>, built afresh for each scene.</summary>
+    static GameObject[] Characters() => Roster
         .Select(c =>
         {
-            var chr = Make(c.Item1, "Player");
+            var chr = Make(c.name, "Player");
             Add<CubeBehaviour>(chr);
-            Add<CharacterScript>(chr, ("name", c.Item1), ("price", c.Item2), ("isReleased", c.Item3));
+            Add<CharacterScript>(chr, ("name", c.name), ("price", c.price), ("isReleased", c.released));
             Add<StoreAnimation>(chr);
             Add<Rigidbody>(chr);
             Box(chr, new Vector3(1, 2, 1));
@@ -95,7 +115,7 @@
         var combo = Make("Combo");
         Add<ComboTextScript>(combo);
         Text("ComboText", "Combo!", parent: combo);
-        Enemies = new[] { "Goblin", "Slime" }.Select(name =>
+        Enemies = EnemyKinds.Select(name =>
         {
             var enemy = Make(name, "Enemy");
             Add<Moving>(enemy, ("comboObject", Engine.Prefab(combo)));
@@ -119,7 +139,7 @@
         Text("Money", "0", "Money");
         var score = Text("Score", "0");
         var hearts = Make("HealthBar", "HealthBar");
-        var heart = Enumerable.Range(0, 3).Select(i => Make("Heart" + i, parent: hearts)).ToArray();
+        var heart = Enumerable.Range(0, Math.Max(1, Hearts)).Select(i => Make("Heart" + i, parent: hearts)).ToArray();
         var start = Make("StartButton", "StartButton");
         Add<TextCrossFade>(Text("StartText", "Swipe to play", parent: start).gameObject);
         var store = Make("StoreButton");
